A row linking an account to an installment can start only empty or from a database row. When an account takes a percentage of an installment, every caller must work out the amount and its rounding alone. It should be possible to create the row straight from account, installment number, installment total and percentage, rounded to cents, rejecting percentages outside 0 to 100 and keeping an unset total unset.

Today there are two ways to get a filled row. The parameterless constructor puts Int32.MinValue in the account and installment number and Decimal.MinValue in the amount, and the other constructor takes a DataRow. Nothing covers a row that is born in memory because someone decides that an account carries, say, 40 percent of an installment. The caller has to start from the sentinels, do the arithmetic and pick a rounding rule, and two callers can easily pick different ones.

I want a third constructor that receives the account, the installment number, the installment total and the percentage. It chains to the parameterless one, so whatever it does not assign keeps the same unset state as an empty row, and the installment code stays at 0, since neither of them assigns it. I prefer a constructor to a percentage property on the row: the row carries an amount and not the total it came from, so a stored percentage would be a second value that could drift away from the amount. The rows built from a DataRow in clsContaPagar keep using their own constructor and get what they get today.

Rounding needs an explicit choice. Math.Round with only a number of decimals sends midpoints to the even digit, so half of 250.01, which is 125.005, would become 125.00. I pass MidpointRounding.AwayFromZero and get 125.01, which is what people usually expect of money. Two such halves then add up to 250.02, one cent over. A single row knows nothing of the others, so it cannot correct that; the comment has to say that the caller settles the difference through ValorParcela.

The sentinel matters too. If the total is Decimal.MinValue it means unset, and taking 50 percent of it would produce a huge negative number that no longer looks unset. In that case I skip the calculation and the amount keeps the Decimal.MinValue it got from the chained constructor. A percentage below 0 or above 100 makes no sense as a share, so it throws ArgumentOutOfRangeException; an unset percentage of Decimal.MinValue falls under the same check. Dividing the percentage by 100 before multiplying keeps the factor at 1 or less, so a very large total does not overflow on the way.

As an example, account 15, installment 2, a total of 1000.00 and 33.33 percent: an empty row holds Decimal.MinValue as its amount until the caller computes and assigns one, while the new constructor gives 333.30 at once. Tests should pin that case, the 125.01 midpoint, both limits 0 and 100 being accepted, -1 and 100.01 being rejected, and an unset total leaving the amount unset. The opening comment of the file names only two ways to fill the row, so it has to mention the third.

@@ -1,6 +1,7 @@
 /*
  * Holds one row that links a payable installment to an accounting account, with its amount and
- * installment number. The row is filled either with sentinel values or from a DataRow, and is
+ * installment number. The row is filled with sentinel values, from an account's percentage of an
+ * installment total, or from a DataRow, and is
  * written out as a single XML element. Carregar reads the same column names that GerarXml uses as
  * attribute names, so a row that is loaded and then serialized keeps its keys.
  */
@@ -55,6 +56,33 @@
         }
 
         /// <summary>
+        /// Builds the row of an account that takes a percentage of an installment. The amount is
+        /// rounded to two decimals, with midpoints away from zero, so the rows of one installment
+        /// may not add up exactly to its total; the caller settles that difference through
+        /// ValorParcela. A total of MinValue is unset and leaves the amount unset as well. The
+        /// installment code keeps its default of 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// percentual is below 0 or above 100.
+        /// </exception>
+        public clsContaPagarVencimentoContaContabil(Int32 codigoConta, Int32 numeroParcela, Decimal valorTotalParcela, Decimal percentual)
+            : this()
+        {
+            if (percentual < 0 || percentual > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentual", "O percentual deve estar entre 0 e 100.");
+            }
+
+            v_cd_conta_contabil = codigoConta;
+            v_nr_numero_parcela = numeroParcela;
+
+            if (valorTotalParcela != Decimal.MinValue)
+            {
+                v_nr_valor_parcela_conta_contabil = Math.Round(valorTotalParcela * (percentual / 100), 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Does not chain to the parameterless constructor, so every value comes from Carregar
         /// alone.
         /// </summary>
